Material cards accept measurements that cannot exist. A weight, volume, dimension, pipe diameter or density can be entered as a negative number, and a card can be saved with a net weight above its gross weight or an inner pipe diameter that is not smaller than the outer one. Such cards mislead anyone who calculates from them. Refuse these values with a message naming the field, taking stored values into account when only one of a pair is submitted. Zero and blank must stay allowed, and saves that leave a pair alone must not be blocked by old data.

Apart from requiring an integer to fit in int, the numeric part of Parse has one rule about magnitude. The keys Kdv, AlisKdv, EkVergiOrani and EkVergiOraniAlis must lie between 0 and 100, and every other numeric key goes straight on to the return. A value that has reached that point is handed back whatever its sign. That is defensible for a price or an adjustment, but a weight, a length or a density below zero describes nothing that can sit on a shelf.

The second half of the problem is that two plausible numbers can contradict each other. A net weight of 12 is fine alone, and so is a gross weight of 10, but together they are wrong. Parse receives a single key and its text, so it can never notice this. It needs a place that knows both the submitted values and the ones already on the card.

NormalizeUnits is that place. It receives the changes and the original card, and the update path in the material service already calls it with both. Its work at present ends with writing the converted factor back into changes, and nothing after that looks at how the weights or diameters relate. If I add a separate public check instead, the rule does nothing until some caller remembers to use it. Running it at the end of NormalizeUnits puts it into effect at once, at the price of a method that does slightly more than its name says. I accept that and state it in the summary and in the opening comment.

For the sign rule I want a named set of keys rather than a longer pattern in the condition. The tax rule reads well with four keys, but the measurements come to seventeen: three for each of four units, three dimensions and two diameters, which with the density makes eighteen in all. A set called Measurements keeps that list next to the field map, where someone adding a field is likely to see it. I leave the tax rule as it is, since it has a different bound and its own message, and folding both into one table of limits would disturb working code for little gain.

The set has to be conservative. Prices stay out, because nothing here tells me that a negative price is always a mistake. The unit factors and divisors stay out too, since NormalizeUnits already demands that they be greater than zero. The keys used for exchange rates by the recipe code, such as AlisKuru, are not in the set either, so those callers get the same result from Parse as they do today.

Take Parse with key Brm1NetKg, kind number and text -5. Today the value fails no check, because the key is not one of the tax keys, and the caller gets the decimal -5. With the new rule the same call throws a CardRuleException reading "Brm1NetKg sıfırdan küçük olamaz." The text 0 still comes back as 0, because the comparison is strictly below zero, and a Kdv of 120 still gets the message about 0 and 100.

Now take a card whose stored Brm1BrutKg is 10 and a save that submits only Brm1NetKg as 12. Today both numbers end up side by side on the card without complaint. With the new check the submitted 12 is paired with the stored 10, and the save fails with "Brm1NetKg, Brm1BrutKg değerinden büyük olamaz." If the same save also submits a gross weight of 13, the pair is 12 and 13 and it passes. Someone raising both weights therefore either sends them together or raises the gross weight first.

The two kinds of pair need different bounds. Net and gross may be equal, because goods without packaging weigh the same either way, so only a strictly larger net weight is refused. A pipe whose inner diameter equals its outer diameter has no wall, so equality is refused there: 20 inside 20 throws, and 18 inside 20 passes. The weight check runs over units 1 to 4, unlike the factor conversion, which starts at 2, because the first unit has weights of its own.

Zero and blank need care. Many cards probably carry a net weight and no gross weight, and treating the missing one as 0 would reject every one of them. So a pair is compared only when both values are above zero. A submitted blank must also count as blank and not fall back to the stored number; otherwise clearing a wrong gross weight would still be judged against the old one. Looking the key up in changes first, with the stored value only as the default for an absent key, gives that result, since a key present with null stays null and Number turns it into 0.

Existing data is the other risk. Cards with contradictory weights may well be stored already, and renaming such a card should not fail because of them. The check therefore skips any pair of which neither key is in changes. Once someone touches one side, the pair has to make sense, which seems a fair moment to ask. This relies on changes holding only what was really submitted; if the form sends every field each time, old contradictions would surface on unrelated saves, and that still has to be checked.

I put the check after the loop over the units, not before it. A save that has both a bad factor and a bad weight then still reports the factor first, as it does now. The converted factors have been written into changes by the time a weight error is thrown, but a failure in a later unit can already leave earlier ones converted, and the caller probably abandons the dictionary when a rule fails. The stored weights also go through the same Number conversion as the factors, so they should read correctly if the row supplies them in the same form.

Tests should pin the boundaries more than the obvious failures. For Parse that means a negative, a zero and a blank measurement, plus a negative value under a key outside the set that still comes back. For the pairs I want equal weights passing, equal diameters failing, a submitted value set against a stored one in both directions, a blank that clears one side, and a contradictory stored pair that stays silent when neither key is submitted. One case with both a bad factor and a bad weight should fix which message wins.

@@ -2,7 +2,9 @@
  * Applies the editing rules for a single material card. Fields maps each editable card field to
  * its kind, and Parse uses such a kind to turn submitted text into a typed value with range
  * checks. NormalizeUnits rewrites the conversion factors of units 2 to 4 against their divisors,
- * and ValidateWithholding checks a withholding ratio. Rule violations throw CardRuleException.
+ * and then compares the measurements that depend on each other: net with gross weight, and inner
+ * with outer pipe diameter. ValidateWithholding checks a withholding ratio. Rule violations throw
+ * CardRuleException.
  */
 using System.Globalization;
 
@@ -55,6 +57,23 @@
     };
 
     /// <summary>
+    /// Physical measurements, which can never be negative: the weights and volumes of the four
+    /// units, the dimensions, the pipe diameters and the density. Zero is allowed and means that
+    /// the value was not entered. Prices are left out on purpose, and the unit factors and
+    /// divisors have their own, stricter check in NormalizeUnits.
+    /// </summary>
+    private static readonly HashSet<string> Measurements = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Brm1BrutKg", "Brm1NetKg", "Brm1Hacim",
+        "Brm2BrutKg", "Brm2NetKg", "Brm2Hacim",
+        "Brm3BrutKg", "Brm3NetKg", "Brm3Hacim",
+        "Brm4BrutKg", "Brm4NetKg", "Brm4Hacim",
+        "En", "Boy", "Yukseklik",
+        "DisCapBoru", "IcCapBoru",
+        "OlcuDensity_kg_m3"
+    };
+
+    /// <summary>
     /// True only when materialId is positive and targetType is neither 5 nor 6.
     /// </summary>
     public static bool RequiresChildTypeCheck(int materialId, int targetType) => materialId > 0 && targetType is not (5 or 6);
@@ -78,6 +97,8 @@
             // The four tax-rate keys are limited to 0–100 inclusive, whichever numeric kind they
             // arrive with.
             if (key is "Kdv" or "AlisKdv" or "EkVergiOrani" or "EkVergiOraniAlis" && number is < 0 or > 100) throw new CardRuleException(key + " 0 ile 100 arasında olmalı.");
+            // A physical measurement may be zero but never negative.
+            if (Measurements.Contains(key) && number < 0) throw new CardRuleException(key + " sıfırdan küçük olamaz.");
             // Integers are returned boxed as int and numbers as decimal. Text and unknown kinds
             // fall through and return the raw string.
             return kind == "integer" ? (object)(int)number : number;
@@ -89,7 +110,9 @@
     /// For each unit 2–4 whose factor or divisor is being changed, it converts the factor the user
     /// sees into the stored factor, which is the displayed factor divided by the divisor. Example:
     /// the original stores Carpan 0.5 with Bolen 4, so the displayed factor is 2; changing only
-    /// Bolen to 8 stores Carpan 2/8 = 0.25.
+    /// Bolen to 8 stores Carpan 2/8 = 0.25. Once the factors are converted, the weights of units
+    /// 1–4 and the pipe diameters are checked against each other, using the stored value for
+    /// whichever side was not submitted.
     /// </summary>
     public static void NormalizeUnits(Dictionary<string, object> changes, IReadOnlyDictionary<string, object> original)
     {
@@ -112,6 +135,8 @@
             // with divisor 0.5 stores 12.
             changes[factor] = targetDivisor > 1 ? displayedFactor / targetDivisor : displayedFactor;
         }
+        // Runs last, so that a wrong factor or divisor is still reported before a wrong measurement.
+        ValidateMeasurements(changes, original);
     }
 
     public static void ValidateWithholding(decimal pay, decimal denominator)
@@ -122,6 +147,46 @@
     }
 
     /// <summary>
+    /// Checks the measurements that limit each other, as they will stand after the save. Example:
+    /// with a stored Brm1BrutKg of 10, submitting only Brm1NetKg 12 throws, while submitting it
+    /// together with Brm1BrutKg 13 passes.
+    /// </summary>
+    private static void ValidateMeasurements(Dictionary<string, object> changes, IReadOnlyDictionary<string, object> original)
+    {
+        for (var unit = 1; unit <= 4; unit++)
+        {
+            var net = "Brm" + unit + "NetKg"; var gross = "Brm" + unit + "BrutKg";
+            // Equal weights pass: goods without packaging weigh the same net and gross.
+            if (TryReadPair(changes, original, net, gross, out var netKg, out var grossKg) && netKg > grossKg)
+                throw new CardRuleException(net + ", " + gross + " değerinden büyük olamaz.");
+        }
+        // Equal diameters throw: such a pipe would have no wall.
+        if (TryReadPair(changes, original, "IcCapBoru", "DisCapBoru", out var inner, out var outer) && inner >= outer)
+            throw new CardRuleException("IcCapBoru, DisCapBoru değerinden küçük olmalı.");
+    }
+
+    /// <summary>
+    /// Reads two related measurements and returns true only when they have to be compared, which
+    /// is when at least one of them is submitted and both are above zero.
+    /// </summary>
+    private static bool TryReadPair(Dictionary<string, object> changes, IReadOnlyDictionary<string, object> original, string firstKey, string secondKey, out decimal first, out decimal second)
+    {
+        first = EffectiveNumber(changes, original, firstKey);
+        second = EffectiveNumber(changes, original, secondKey);
+        // A stored pair that nobody touches must not block an unrelated save.
+        if (!changes.ContainsKey(firstKey) && !changes.ContainsKey(secondKey)) return false;
+        // Zero or blank means "not entered", so there is nothing to compare with.
+        return first > 0 && second > 0;
+    }
+
+    /// <summary>
+    /// The submitted value if the key is submitted, otherwise the stored one. A submitted blank
+    /// counts as 0 and does not fall back to the stored value.
+    /// </summary>
+    private static decimal EffectiveNumber(Dictionary<string, object> changes, IReadOnlyDictionary<string, object> original, string key) =>
+        Number(changes.TryGetValue(key, out var value) ? value : original.GetValueOrDefault(key));
+
+    /// <summary>
     /// Null yields the fallback. Other values go through Convert.ToDecimal with invariant culture,
     /// so a string value is parsed as well.
     /// </summary>
